The designer window does not reliably come back the way it was left. With the taskbar docked at the left or top, a window that was fully on screen is shifted, and a small overflow at the right or bottom goes unnoticed. A window partly off the right or bottom edge may come back smaller although it would fit, and one too large for the screen can still stick out. Closing while minimized forgets that the window was maximized. Restore should keep the size unless the window is larger than the screen, shrink it no further than its minimum size, keep its top-left corner reachable, and remember the maximized state through minimizing.

The restore path applies the saved size and position, then calls FitInScreen to correct them, and only then sets the window state. That order is sound, because the corrected rectangle becomes the one the window returns to when it is un-maximized. The trouble sits in the correction itself, and in what SaveWindow records when the form happens to be minimized.

The first fault is a mix of coordinate systems. FitInScreen compares Screen.WorkingArea, which is in screen coordinates, with mainForm.DesktopBounds, which Windows Forms reports relative to the working area of the primary screen. The two agree only while that working area starts at 0, 0. Once the taskbar, or any docked bar, sits on the left or the top, every comparison along that axis is off by its thickness.

Take a primary screen 1920 wide with a bar of 60 on the left, so the working area runs from 60 to 1920. A window saved at X 100 with width 1024 is entirely visible. DesktopBounds reports its X as 40, the check finds 60 greater than 40, and the window is moved to 60. In the other direction, a window whose right edge is really at 1950 is reported as ending at 1890, so its overflow of 30 is never corrected. Reading mainForm.Bounds instead gives 100 and 1950, and both comparisons come out right.

The second fault is that the bounds are read once and the checks are then applied one after another. With an ordinary working area from 0 to 1920, take a window at X -10 with width 1930. Its right edge is exactly 1920, so the right-hand check sees no overflow, while the left-hand check moves it to 0. It ends up covering 0 to 1930, which is 10 too far. Reading the bounds again after the move would repair this one case, but it would leave a chain of corrections whose outcome depends on their order.

The third fault is the preference for shrinking. The method's own summary speaks of decreasing the size when the window is larger than the actual screen, yet the code shrinks whenever the right or bottom edge overflows and the result stays above MinimumSize. A window at X 1000 with width 1024 ends at 2024, so delta is 104, and with a minimum width of, say, 800 it comes back 920 wide. It would have fitted whole at X 896. That reduced size is then what the next save records.

So I want to settle the size first and the position second, for each axis separately. The length is the smaller of the window's length and the working area's length, but never below the minimum. The position is then pulled back so that the far edge lies inside the area, and finally pushed forward so that the near edge does. Two small static helpers express this, and both axes use them, which removes the duplicated horizontal and vertical branches.

The same examples under the new rule read as follows. The window at 100 beside the left-hand bar stays at 100 with width 1024. The window at -10 with width 1930 becomes 1920 wide at X 0. The window at 1000 with width 1024 keeps its width and moves to 896. A window left far to the right, at X 1800 with width 1024 and the same minimum of 800, also lands at 896, which is where the present slide puts it too.

One case needs a deliberate choice: a MinimumSize larger than the working area. The window cannot fit then, so some edge has to stick out. The present code slides it by the overflow, which can push the left edge, or worse the top edge and the caption, out of reach. In FitPosition I apply the near-edge limit last, so the top-left corner stays inside the working area and the excess goes to the right or the bottom. From there the user can still drag the window.

I considered computing the rectangle from Settings alone and assigning it to the form once, choosing the screen from that rectangle. It looks tidier, but it bypasses the form's own handling of the assigned size, and it drops the Screen.FromControl call, which needs the form's handle and so may create it at that point. I do not want to shift that timing for a correction of arithmetic. Applying the saved values first and then fitting what the form actually reports keeps the existing sequence. When nothing needs correcting, the fitted rectangle equals the bounds and I leave the form untouched.

The maximized state is a separate hole in the same promise. SaveWindow stores IsWindowMaximized as true only if the state is Maximized at that instant. If the user maximizes the designer, minimizes it and closes it from the taskbar, the state is Minimized, false is stored, and the next start opens a normal window. The size and position are already handled, since RestoreBounds is used for every state other than Normal; only the flag is lost.

The form's WindowState alone does not say what a minimized window was before, so something has to remember it. I let the manager listen to the form's Resize event and note whether the form is maximized, ignoring the moments when it is minimized. On save, a minimized form uses the remembered value, and any other state is read directly as today. DesignerForm constructs the manager with itself and holds on to it, so the subscription ties together two objects that live equally long, and I see no need to detach it.

RestoreWindow also has to set the remembered value, because assigning WindowState to a form that is not shown yet need not raise Resize right away. I do this after the state is assigned: fitting the bounds can itself raise Resize while the form is still Normal, and that would overwrite a value set earlier. Reopening as minimized stays out of the question, as a designer that starts hidden in the taskbar helps nobody.

Nothing changes for the storage. SessionSettings keeps its properties, types and defaults, and IsWindowMaximized is still a plain bool that older saved data fills in the same way. Its meaning widens slightly, so its summary should say that a window minimized from the maximized state counts as maximized. The comment in SaveWindow that promises a minimized window reopens Normal becomes false and has to be rewritten as well.

Tests should pin the arithmetic first: a working area that does not start at 0, a window overlapping both sides, one that overflows but would fit, and a minimum larger than the area, each on both axes. The expected values above serve directly for the horizontal ones. For the state, a form that is maximized, then minimized, then saved must give true, while one going from normal to minimized must give false. A form restored as maximized and minimized straight away should also save true. The left or top taskbar is worth one check by hand, since a test machine rarely has it.

@@ -16,6 +16,9 @@
 		private readonly FlatTabsControl tabsControl;
 		private readonly FlatRibbonTitle ribbonTitle;
 		private readonly FlatToolBox toolBox;
+		// Whether the main form was maximized when it was last not minimized. The form itself does
+		// not tell this once it is minimized.
+		private bool wasMaximized;
 
 		public ISessionSettingsStorage Storage
 		{
@@ -51,6 +54,7 @@
 			this.tabsControl = tabsControl;
 			this.ribbonTitle = ribbonTitle;
 			this.toolBox = toolBox;
+			mainForm.Resize += OnMainFormResize;
 		}
 
 		/// <summary>
@@ -98,50 +102,55 @@
 			mainForm.WindowState = Settings.IsWindowMaximized
 				? FormWindowState.Maximized 
 				: FormWindowState.Normal;
-		}
-
-		/// <summary>
-		/// When the restored window size is larger than the actual screen, decrease its size.
+			// Set last: fitting the Normal window may raise Resize, and a form that is not shown
+			// yet may not raise it for the new state.
+			wasMaximized = Settings.IsWindowMaximized;
+		}
+
+		/// <summary>
+		/// Move the restored window into the screen it is on. Its size is decreased only when it is
+		/// larger than the working area of that screen.
 		/// </summary>
 		private void FitInScreen()
 		{
 			// working area of the display device the form is on
 			var workingArea = Screen.FromControl(mainForm).WorkingArea;
-			var bounds = mainForm.DesktopBounds;
-			// bounds is read once, before any move, so every check and delta below uses the
-			// restored size and position, not the corrected ones.
-			if (workingArea.X > bounds.X)
-				mainForm.Location = new Point(workingArea.X, mainForm.Location.Y);
-			if (workingArea.Y > bounds.Y)
-				mainForm.Location = new Point(mainForm.Location.X, workingArea.Y);
-			// Shrink the width only while it stays above MinimumSize; otherwise slide the window
-			// left by the overflow. For example, a working area ending at 1920 and a right edge at
-			// 2000 give delta 80, so a 1024 wide window becomes 944.
-			if (bounds.Right > workingArea.Right)
-			{
-				var delta = bounds.Right - workingArea.Right;
-				if (mainForm.Width - delta > mainForm.MinimumSize.Width)
-				{
-					mainForm.Width -= delta;
-				}
-				else
-				{
-					mainForm.Location = new Point(mainForm.Location.X - delta, mainForm.Location.Y);
-				}
-			}
-			// Same rule vertically: shrink the height or move the window up by the overflow.
-			if (bounds.Bottom > workingArea.Bottom)
-			{
-				var delta = bounds.Bottom - workingArea.Bottom;
-				if (mainForm.Height - delta > mainForm.MinimumSize.Height)
-				{
-					mainForm.Height -= delta;
-				}
-				else
-				{
-					mainForm.Location = new Point(mainForm.Location.X, mainForm.Location.Y - delta);
-				}
-			}
+			// Bounds is in screen coordinates, like the working area. DesktopBounds is not: it is
+			// relative to the primary working area, which is shifted by a taskbar at the left or top.
+			var bounds = mainForm.Bounds;
+			var minimumSize = mainForm.MinimumSize;
+
+			// The size is settled first, because the position depends on it.
+			var width = FitLength(bounds.Width, workingArea.Width, minimumSize.Width);
+			var height = FitLength(bounds.Height, workingArea.Height, minimumSize.Height);
+			var fitted = new Rectangle(
+				FitPosition(bounds.X, width, workingArea.Left, workingArea.Right),
+				FitPosition(bounds.Y, height, workingArea.Top, workingArea.Bottom),
+				width,
+				height);
+
+			if (fitted != bounds)
+			{
+				mainForm.Bounds = fitted;
+			}
+		}
+
+		/// <summary>
+		/// Limit a width or height to the available length, but never go below the minimum.
+		/// </summary>
+		private static int FitLength(int length, int available, int minimum)
+		{
+			return Math.Max(minimum, Math.Min(length, available));
+		}
+
+		/// <summary>
+		/// Get the left or top position which keeps the given length inside the area.
+		/// </summary>
+		private static int FitPosition(int position, int length, int areaStart, int areaEnd)
+		{
+			// The near edge wins when the length exceeds the area, so the window's top left corner
+			// always stays reachable.
+			return Math.Max(areaStart, Math.Min(position, areaEnd - length));
 		}
 
 		/// <summary>
@@ -150,11 +159,24 @@
 		private void SaveWindow()
 		{
 			// When maximized or minimized, Size and Location describe that state, so RestoreBounds
-			// supplies the normal bounds. A minimized window is saved as not maximized and reopens
-			// Normal.
+			// supplies the normal bounds. A minimized window is saved with the state it had before
+			// it was minimized, so it never reopens minimized.
 			Settings.WindowSize = mainForm.WindowState != FormWindowState.Normal ? mainForm.RestoreBounds.Size : mainForm.Size;
 			Settings.WindowPosition = mainForm.WindowState != FormWindowState.Normal ? mainForm.RestoreBounds.Location : mainForm.Location;
-			Settings.IsWindowMaximized = mainForm.WindowState == FormWindowState.Maximized;
+			Settings.IsWindowMaximized = mainForm.WindowState == FormWindowState.Minimized
+				? wasMaximized
+				: mainForm.WindowState == FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Remember the maximized state, so it is still known while the window is minimized
+		/// </summary>
+		private void OnMainFormResize(object sender, EventArgs e)
+		{
+			if (mainForm.WindowState != FormWindowState.Minimized)
+			{
+				wasMaximized = mainForm.WindowState == FormWindowState.Maximized;
+			}
 		}
 
 		/// <summary>
@@ -234,7 +256,8 @@
 		public Point WindowPosition { get; set; } = new Point(30, 30);
 
 		/// <summary>
-		/// Is the window maximized or not when it is dismissed
+		/// Is the window maximized or not when it is dismissed. A window which was minimized from
+		/// the maximized state counts as maximized.
 		/// </summary>
 		public bool IsWindowMaximized { get; set; }
 
